The daily reward calendar only tells the player which days of the current streak are already collected. Nothing on the item shows which day's reward comes next, so the player has to count collected marks to work out where they are. When the streak has been lost, nothing points back to day one either. Each calendar day should also highlight itself, with its own mark and a gentle pulse, when it is the next reward in the streak. That highlight should move on to the following day as soon as a reward is collected while the view is open.

Today `OnEnable` works out the item's day from its position in the controller's `dailyRewardItems` array. It fills the amount label from `GameData.DailyRewards` and then calls `SetCollected`. That call switches `collectedMark` on when `statsInfo` exists, the streak is not lost, and `day <= lastRedeemedDailyReward`. `AnimateCollected` sets the mark and starts a pop that `Update` shrinks back from `popScale` to 1 over `popTime`. The item has only two states, collected or not, so the calendar cannot point at the day the player is working towards.

The next day follows from the data the item already reads. If the streak is intact, the next reward is `lastRedeemedDailyReward + 1`. If the streak is lost, or there is no `statsInfo`, it is day 1. I fold that into one local, `lastRedeemed`, which is the stored value when the streak is intact and 0 otherwise. Collected becomes `day <= lastRedeemed` and next becomes `day == lastRedeemed + 1`. Since `day` is at least 1 past the early return, the collected test gives the same answer as before in every case: when the old expression was false because of a lost streak or a missing `statsInfo`, `day <= 0` is false too.

Take a streak at 3. Under the present lines, days 1 to 3 show the collected mark and days 4 to 7 look identical. Under the new lines, days 1 to 3 are collected, day 4 shows `nextMark` and pulses, and days 5 to 7 stay plain. With a lost streak and a stored value of 5, nothing was and nothing is collected, but day 1 now carries the next mark. With a full streak of 7, all seven are collected and no item is next, because day 8 has no item. That is the honest display, since I cannot tell from this class how the streak wraps.

`SetCollected` gives way to a private `SetState(collected, next)`. It drives both marks, remembers `isNext` for `Update`, and restarts the pulse phase. When an item stops being next and is not mid-pop, it also snaps the scale back to one, so a half-finished pulse does not leave the item enlarged. `nextMark` is a new optional field and is null-checked like `collectedMark`. Prefabs that do not assign it still work and only get the pulse.

The pulse lives in `Update` next to the pop, and the pop takes priority. While `popElapsed` is running, the old shrink logic runs unchanged and returns. Otherwise, if the item is next and `nextPulseSpeed` is positive, the scale follows `(1 - cos)/2` of the elapsed phase, between 1 and `nextPulseScale`. I chose the cosine form over a plain sine because it starts at 0. The first frame of the pulse then sits at scale 1 instead of jumping halfway. Speed is in cycles per second, so the default of 3 gives a quick, noticeable beat. Setting it to 0 turns the pulse off while keeping the mark.

Collection while the view is open is the awkward case. `AnimateCollected` runs on the collected day, but the highlight has to move to its neighbour. I could re-run the `OnEnable` logic on every item. However, this item cannot know whether `UserInfo` has already been updated when the controller calls the animation, so recomputing could leave the highlight where it was. The item already treats array position as its day. So after marking itself collected, it looks up the controller and hands the next-day state to `dailyRewardItems[day]`, the item for day + 1. It skips this when that item is missing or inactive. An inactive item will compute its own state from `UserInfo` in `OnEnable` anyway.

Doing that lookup twice would duplicate the parent-then-global search, so I split `GetDay` into `GetController` and `GetDay(controller)`. The parameterless `GetDay` keeps its meaning and its doc comment. `AnimateCollected` can then reuse the controller it found. The guard `day > 0 && day < dailyRewardItems.Length` covers a missing controller, since day is 0 then and the controller is never dereferenced. It also covers the last day, where there is no following item.

Because the pulse leaves the transform at an arbitrary scale, a disabled item could come back enlarged. A new `OnDisable` therefore cancels any pop and resets `localScale` to one. `OnEnable` then recomputes the state from scratch. Before this change a pop interrupted by disabling had the same problem, so the reset also tidies that case.

Callers keep working without changes. `dailyRewardItems` is still an array of this type, `AnimateCollected` keeps its signature, and the public fields that existed keep their names and defaults. What a caller or designer notices is the new optional `nextMark`, `nextPulseScale` and `nextPulseSpeed` fields in the inspector. They also notice that the following day lights up after `AnimateCollected`. I also update the header comment so it describes the next-day highlight.

A play-mode test should build a controller with seven items and set `lastRedeemedDailyReward` to 3 with the streak intact. It should check that only item 4 has `nextMark` active, and that items 1 to 3 have `collectedMark` active. It should then flag the streak as lost and re-enable, expecting only item 1 to be next and none collected. Calling `AnimateCollected` on item 4 should turn its next mark off, turn item 5's on, and leave item 4's scale at exactly 1 once `popTime` has passed. Finally, disabling a pulsing item should return its scale to one.

@@ -1,8 +1,9 @@
 /*
  * One day of the daily reward calendar (DailyRewardViewController.dailyRewardItems[day - 1]): the
  * day's reward amount from GameData.DailyRewards and a mark for a collected day. When shown it
- * marks the days of the current streak already collected; AnimateCollected marks its day with a
- * short pop when the reward is collected.
+ * marks the days of the current streak already collected and highlights, with a mark and a gentle
+ * pulse, the day whose reward comes next; AnimateCollected marks its day with a short pop when the
+ * reward is collected and passes the highlight on to the following day.
  */
 using System;
 using TMPro;
@@ -12,10 +13,15 @@
 {
     public TextMeshProUGUI amountLabel;
     public GameObject collectedMark;
+    public GameObject nextMark;
     public float popScale = 1.3f;
     public float popTime = 0.3f;
+    public float nextPulseScale = 1.08f;
+    public float nextPulseSpeed = 3f;
 
     private float popElapsed = -1f;
+    private bool isNext;
+    private float pulseElapsed;
 
     void OnEnable()
     {
@@ -34,40 +40,76 @@
         }
 
         UserInfo userInfo = informationController.UserInfo;
-        bool collected = userInfo.statsInfo != null && !userInfo.LostDailyRewardStreak && day <= userInfo.statsInfo.lastRedeemedDailyReward;
-        SetCollected(collected);
+        int lastRedeemed = userInfo.statsInfo != null && !userInfo.LostDailyRewardStreak ? userInfo.statsInfo.lastRedeemedDailyReward : 0;
+        SetState(day <= lastRedeemed, day == lastRedeemed + 1);
     }
 
     public void AnimateCollected()
     {
-        SetCollected(true);
+        SetState(true, false);
         popElapsed = 0f;
         transform.localScale = Vector3.one * popScale;
+
+        DailyRewardViewController controller = GetController();
+        int day = GetDay(controller);
+        if (day > 0 && day < controller.dailyRewardItems.Length)
+        {
+            DailyRewardItem following = controller.dailyRewardItems[day];
+            if (following != null && following.isActiveAndEnabled)
+            {
+                following.SetState(false, true);
+            }
+        }
     }
 
     void Update()
     {
-        if (popElapsed < 0f)
+        if (popElapsed >= 0f)
         {
+            popElapsed += Time.deltaTime;
+            float t = popTime > 0f ? Mathf.Clamp01(popElapsed / popTime) : 1f;
+            transform.localScale = Vector3.one * Mathf.Lerp(popScale, 1f, t);
+
+            if (t >= 1f)
+            {
+                popElapsed = -1f;
+            }
             return;
         }
 
-        popElapsed += Time.deltaTime;
-        float t = popTime > 0f ? Mathf.Clamp01(popElapsed / popTime) : 1f;
-        transform.localScale = Vector3.one * Mathf.Lerp(popScale, 1f, t);
-
-        if (t >= 1f)
+        if (isNext && nextPulseSpeed > 0f)
         {
-            popElapsed = -1f;
+            pulseElapsed += Time.deltaTime;
+            float wave = (1f - Mathf.Cos(pulseElapsed * nextPulseSpeed * Mathf.PI * 2f)) * 0.5f;
+            transform.localScale = Vector3.one * Mathf.Lerp(1f, nextPulseScale, wave);
         }
     }
 
-    private void SetCollected(bool collected)
+    void OnDisable()
+    {
+        popElapsed = -1f;
+        transform.localScale = Vector3.one;
+    }
+
+    private void SetState(bool collected, bool next)
     {
         if (collectedMark != null)
         {
             collectedMark.SetActive(collected);
         }
+
+        if (nextMark != null)
+        {
+            nextMark.SetActive(next);
+        }
+
+        if (!next && popElapsed < 0f)
+        {
+            transform.localScale = Vector3.one;
+        }
+
+        isNext = next;
+        pulseElapsed = 0f;
     }
 
     /// <summary>
@@ -75,12 +117,25 @@
     /// </summary>
     private int GetDay()
     {
+        return GetDay(GetController());
+    }
+
+    /// <summary>
+    /// The calendar this item belongs to: its parent controller, or any controller in the scene.
+    /// </summary>
+    private DailyRewardViewController GetController()
+    {
         DailyRewardViewController controller = GetComponentInParent<DailyRewardViewController>();
         if (controller == null)
         {
             controller = FindObjectOfType<DailyRewardViewController>();
         }
 
+        return controller;
+    }
+
+    private int GetDay(DailyRewardViewController controller)
+    {
         if (controller == null || controller.dailyRewardItems == null)
         {
             return 0;
